Going to Manage from the friend group assignment screen and creating a new group wipes out any switches the user had already flipped. The new group shows as switched on, but pressing Save never actually adds the friend to it. Pending switch changes should survive the reload, and the newly created group should be saved like any other change.

When a "FriendGroupsAssignRefresh" message arrives, LoadFriendGroups runs again. It rebuilds the list from App.Database.FriendGroupsList() and from the original InGroups string, then clears FriendGroups and refills it. Everything the user did on the switches lives only on the old model instances, in ChangedLocally and Toggled, and the Clear throws those instances away. The fresh models from the database probably carry neither flag. Since InGroups still holds the membership the page was opened with, every toggle made before opening Manage is lost. The created group does get Toggled set to true, but ChangedLocally stays false. ButtonSave_Clicked only calls APIHelper.FriendsGroupAssign for groups with ChangedLocally set, so the switch shows the friend as a member while the server is never told.

Take InGroups "3", where the user switches group 7 on and then creates group 9. Today the refresh shows 3 on, 7 off and 9 on, and none is marked as changed. If no toggle event fires during binding, Save sends no calls, sends no "FriendGroupsAssignChange", and just closes. With the fix, the refresh shows 3 on, 7 on with ChangedLocally, and 9 on with ChangedLocally. Save then sends group 7 with 1 and group 9 with 1, and broadcasts the switched-on IDs in list order, for example "3,7,9".

One option is to rewrite InGroups as the user toggles, so each reload picks up the new state. I don't want that. InGroups means what the server currently holds, and folding unsaved state into it would blur which groups need an API call. Instead, before clearing, I collect the GroupID and Toggled of every model that has ChangedLocally set, and reapply that state to the matching fresh model. A group is then resolved in three steps. An unsaved local change wins first. Next, membership in the parsed InGroups list switches it on. Last, the just-created group is switched on and also marked ChangedLocally, because the friend is not in it yet. In the original code, Toggled was only ever set to true. Here the local change also restores false, so a group the user switched off stays off.

For edge cases: if a group with a pending change was deleted in Manage, it no longer comes back from the database and its change is quietly dropped, which is the right outcome. If the created ID is already in InGroups, the membership branch matches first and the group is not marked, so no redundant call is made. I fill the dictionary with indexer assignment rather than ToDictionary, so a duplicate GroupID cannot throw. The first load from the constructor passes zero and starts with an empty FriendGroups, so its result is unchanged. The comment on the subscription has to be updated to say that local changes survive and the new group is queued for saving.

A test along the lines of the existing one in FriendTests should open the page, toggle a group, send "FriendGroupsAssignRefresh" with a new group's ID, and then check two things. The toggled group should keep its Toggled value with ChangedLocally true. The new group should be both Toggled and ChangedLocally.

@@ -50,8 +50,8 @@
             // switched on.
             LoadFriendGroups(0);
 
-            // The message payload is the ID of a group created elsewhere; reloading with it also
-            // switches that group on.
+            // The message payload is the ID of a group created elsewhere; reloading with it keeps
+            // the user's unsaved switch changes and switches that group on, marked for saving.
             MessagingCenter.Subscribe<System.Object, long>(this, "FriendGroupsAssignRefresh", (sender, args) => {
                 try
                 {
@@ -74,13 +74,35 @@
             }
 
             List<FriendsGroupModel> c_FriendGroups = App.Database.FriendGroupsList();
+
+            // Switch changes the user already made are kept across a reload, keyed by group ID.
+            Dictionary<long, bool> c_LocalChanges = new Dictionary<long, bool>();
+            foreach (FriendsGroupModel group in FriendGroups)
+            {
+                if (group.ChangedLocally)
+                {
+                    c_LocalChanges[group.GroupID] = group.Toggled;
+                }
+            }
+
             FriendGroups.Clear();
             foreach (FriendsGroupModel group in c_FriendGroups)
             {
-                // A group starts switched on if it is in the parsed list or is the group that was
-                // just created.
-                if (inGroupsList.IndexOf(group.GroupID) != -1 || group.GroupID == createdGroupID)
-                {
+                if (c_LocalChanges.TryGetValue(group.GroupID, out bool c_Toggled))
+                {
+                    // An unsaved switch change wins over the stored membership.
+                    group.ChangedLocally = true;
+                    group.Toggled = c_Toggled;
+                }
+                else if (inGroupsList.IndexOf(group.GroupID) != -1)
+                {
+                    group.Toggled = true;
+                }
+                else if (group.GroupID == createdGroupID)
+                {
+                    // The friend is not in the just-created group yet, so it is marked for an API
+                    // call on save as well as switched on.
+                    group.ChangedLocally = true;
                     group.Toggled = true;
                 }
                 FriendGroups.Add(group);
